The statistic dialog always shows the downloaded and uploaded totals in Mb. Once a connection has been up for a long time these totals grow into long numbers with many digit groups that are awkward to read at a glance. Users should be able to pick, from a right-click menu on the dialog, whether the totals are shown in Mb or in Gb. Mb stays the default and must look exactly as it does now. The highest speed line keeps its Kb/s unit. The choice should last for as long as the program runs, including after the dialog is closed and reopened.

Right now the dialog has three labels and a 50 ms timer. On every tick, `timer1_Tick` writes `FormMain.valDnSum/1000` and `FormMain.valUpSum/1000` with the `{0:n}` format and a fixed " Mb" suffix. It writes `FormMain.autoLineSpeed` with " Kb/s". It also steps `Opacity` toward `targetOpacity`. Nothing lets the user change how the totals are scaled. Since the code divides by 1000 to get Mb, the sums are probably kept in Kb, and after a few days of traffic the Mb figure becomes something like "1,234,567.00 Mb" in a label only 220 pixels wide.

I want a small unit option, not a change to the default. The least surprising place for it in a tool window like this is a right-click menu. The form already uses the classic designer style, with a `Closing` handler and a `System.Windows.Forms.Timer`. So I use the matching `ContextMenu` with two `MenuItem` entries, "Mb" and "Gb". Both have `RadioCheck` set, and "Mb" starts checked. The menu goes on the form itself. I also assign it to the three labels, because the labels cover almost the whole client area and I would rather not rely on a right-click on a child label reaching the parent. I declare the fields next to `timer1`, create them beside the other controls in `InitializeComponent`, and configure them in a designer-style section after the timer setup.

The state is one private `showGb` flag with a short summary comment. Both menu handlers call one small `setUnit` routine. It sets the flag and keeps the two check marks consistent, so the menu can never show both or neither. I don't force a refresh there, because the timer rewrites the labels within 50 ms anyway.

The most delicate part is keeping the Mb output exactly as it is. I don't know the declared type of `valDnSum`. It could be integral, and then `/1000` truncates before formatting, so "1.00" is shown where a double would give "1.23". I don't want to route both modes through one shared helper that changes that arithmetic. The tick therefore branches. The Mb branch keeps the two original `string.Format` calls character for character, and only the Gb branch is new.

The Gb branch divides by 1000000 after `Convert.ToDouble`. Dividing the raw value by 1000 twice would truncate to whole Gb for an integral sum, and "1.00 Gb" for almost two gigabytes would be worse than useless. `Convert.ToDouble` has an overload for every numeric primitive, so it compiles whatever the sums' type is. It lives in `System`, which the file already imports, so no new using line is needed. The decimal factor matches the existing Mb conversion, which also uses 1000 rather than 1024, so the two units stay consistent with each other.

I also considered switching units automatically once a threshold is passed. That would change what users see today without asking them. It would also make the number jump in scale while they watch it. An explicit choice keeps the current look until someone opts in. Another idea was a baseline or reset that counts traffic from a chosen moment. That changes what the numbers mean, not just how they read, and it is a different feature.

Take a concrete case: a downloaded sum of 1234567 and an uploaded sum of 45000, assuming a culture with comma grouping. If the sums are doubles, the current lines give "downloaded: 1,234.57 Mb" and "uploaded: 45.00 Mb". With Gb chosen, the new lines give "downloaded: 1.23 Gb" and "uploaded: 0.05 Gb", since 45000 / 1000000 is 0.045 and the "n" format rounds it to two decimals. If the sums are integral, Mb mode still shows "1,234.00 Mb" exactly as today, and Gb mode shows "1.23 Gb" because of the conversion to double.

Small totals are an edge case. In Gb mode anything under 5000 Kb shows as "0.00 Gb". That is honest given two decimals, and the user can switch back to Mb, so I leave it. The highest speed label is untouched in both branches and keeps "Kb/s". The opacity stepping after the label updates is unchanged. `targetOpacity`, the only member used from outside besides construction, keeps its name and meaning.

Persistence comes almost for free. `statistic_Closing` cancels the close and hides the form, and FormMain probably creates the dialog once into its `stat` field and reshows it. So the flag and the menu check marks survive closing and reopening for the rest of the session. The choice is not written to any settings. That keeps the stored configuration untouched, and I say so in the task only as lasting while the program runs.

A test should pin down three things. With the default settings the two label texts must be byte-for-byte the same as the old format strings for a few sample sums. After choosing Gb, the text for 1234567 must read "1.23 Gb" and must not truncate for integral sums. Choosing either menu item must leave exactly one of them checked, and the dialog must still show the chosen unit after a hide-and-show cycle.

@@ -14,6 +14,14 @@
 		private System.Windows.Forms.Label lblUp;
 		private System.Windows.Forms.Label lblMax;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.ContextMenu contextMenu1;
+		private System.Windows.Forms.MenuItem menuMb;
+		private System.Windows.Forms.MenuItem menuGb;
+
+		/// <summary>
+		/// When true, the totals are shown in Gb instead of Mb. Chosen from the right-click menu.
+		/// </summary>
+		private bool showGb = false;
 
 		/// <summary>
 		/// Target opacity. The timer moves Opacity toward it by 0.1 a tick, as FormMain does.
@@ -33,6 +41,9 @@
 			this.lblUp = new System.Windows.Forms.Label();
 			this.lblMax = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.menuMb = new System.Windows.Forms.MenuItem();
+			this.menuGb = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lblDn
@@ -59,10 +70,35 @@
 			this.timer1.Interval = 50;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuMb,
+																						 this.menuGb});
+			this.lblDn.ContextMenu = this.contextMenu1;
+			this.lblUp.ContextMenu = this.contextMenu1;
+			this.lblMax.ContextMenu = this.contextMenu1;
+			// 
+			// menuMb
+			// 
+			this.menuMb.Checked = true;
+			this.menuMb.Index = 0;
+			this.menuMb.RadioCheck = true;
+			this.menuMb.Text = "Mb";
+			this.menuMb.Click += new System.EventHandler(this.menuMb_Click);
+			// 
+			// menuGb
+			// 
+			this.menuGb.Index = 1;
+			this.menuGb.RadioCheck = true;
+			this.menuGb.Text = "Gb";
+			this.menuGb.Click += new System.EventHandler(this.menuGb_Click);
+			// 
 			// statistic
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(81,81,99);
 			this.ClientSize = new System.Drawing.Size(236, 74);
+			this.ContextMenu = this.contextMenu1;
 			this.Controls.Add(this.lblDn);
 			this.Controls.Add(this.lblUp);
 			this.Controls.Add(this.lblMax);
@@ -81,14 +117,43 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			lblDn.Text = string.Format("downloaded: {0:n} Mb",FormMain.valDnSum/1000);
-			lblUp.Text = string.Format("uploaded: {0:n} Mb",FormMain.valUpSum/1000);
+			if(showGb)
+			{
+				lblDn.Text = string.Format("downloaded: {0:n} Gb",Convert.ToDouble(FormMain.valDnSum)/1000000);
+				lblUp.Text = string.Format("uploaded: {0:n} Gb",Convert.ToDouble(FormMain.valUpSum)/1000000);
+			}
+			else
+			{
+				lblDn.Text = string.Format("downloaded: {0:n} Mb",FormMain.valDnSum/1000);
+				lblUp.Text = string.Format("uploaded: {0:n} Mb",FormMain.valUpSum/1000);
+			}
 			lblMax.Text = string.Format("highest speed: {0:n} Kb/s",FormMain.autoLineSpeed);
 
 			if(targetOpacity != Opacity)
 			{
 				Opacity = Math.Round(targetOpacity < Opacity ? Opacity - 0.1 : Opacity + 0.1, 1);
 			}
+		}
+
+		private void menuMb_Click(object sender, System.EventArgs e)
+		{
+			setUnit(false);
+		}
+
+		private void menuGb_Click(object sender, System.EventArgs e)
+		{
+			setUnit(true);
+		}
+
+		/// <summary>
+		/// Switches the totals between Mb and Gb and keeps the menu check marks in step.
+		/// The timer shows the new unit on its next tick.
+		/// </summary>
+		private void setUnit(bool gb)
+		{
+			showGb = gb;
+			menuMb.Checked = !gb;
+			menuGb.Checked = gb;
 		}
 
 		/// <summary>
